The particle background panel only understands three speeds and three sizes. If a background carries any other number, say speed 5 or size 3, the combo box is given the text "<UNKNOWN>" and the next time the panel writes its settings that number is replaced by 0. Someone who only adjusts something else loses a tuned value without being told.

Let the panel support custom speeds and sizes: show the stored number as an entry in the matching combo box, let the user move between it and the presets, and write it back unchanged. The presets and the stored layout stay as they are.

The panel holds speed and size as plain integers but shows them as text, with a pair of converters for each. ConvertSpeed knows 2, 8 and 15, and ConvertSize knows 0, 1 and 2. Any other integer becomes "<UNKNOWN>", and the string overloads answer 0 for text they do not recognise. The comment in setValues confirms that both values come from the combo boxes rather than the fields, so the trip through text decides what is stored.

That trip loses information. With a stored speed of 5, updateGUI hands the combo box "<UNKNOWN>". When settings are written, ConvertSpeed turns that text into 0, _speed is overwritten with 0, and 0 goes into the parameters. A stored size of 3 goes the same way and ends up as 0, which is also the value for the small preset. Since all parameters are written together, this probably happens when the user touches an unrelated control, such as a colour.

The simplest remedy would be to let the string converters fall back to the current field when the text is unknown. That would save the number, but the user would still be looking at "<UNKNOWN>" and, after picking a preset, would have no entry to go back to. Snapping to the nearest preset would look tidier, yet it still changes a value nobody asked to change. I prefer to make the number itself the item text: it is honest, it needs no translated resource, and it converts back without any extra state. With that, speed 5 gives "5" and reads back as 5, and size 3 gives "3" and reads back as 3, while speed 8 still gives Resources.Medium and reads back as 8.

The combo box also has to contain the item. I cannot assume that SEComboBox accepts a SelectedItem that was never added, so a custom number goes in through AddItem before it is selected. The only members I rely on are AddItem and SelectedItem, which the panel already uses. Adding an item after the initial setup probably works just as it does during setup, but that deserves a check in the running panel.

updateGUI may run more than once on the same panel, so adding blindly could fill the list with repeated entries. I keep a small list of the custom texts already added for each combo box and consult it first. The two lists must be separate, because a 5 added as a speed says nothing about the size box. Custom entries stay in the box for the life of the panel, which is what lets the user try Slow and then return to 5.

To tell a custom entry from a preset I use int.TryParse on the text. The preset names are words, so they are not added a second time, and the string converters compare against the presets before they try to parse. Null or any other text that is not a number still yields 0 as it does now, because TryParse simply fails. A negative number also survives, since formatting and parsing both use the current culture.

One visible side effect is that a stored speed of 0 now appears as "0" instead of the placeholder. It was written back as 0 before and still is, so only the display differs. Nothing about the parameter order or types moves, and I do not judge whether a given number makes a sensible speed: it was already in the settings, and the panel's job is to carry it. The comments that describe the placeholder and the writing of 0 for unrecognised items need to be corrected along with the behaviour.

A test should load a background with speed 5 and size 3, cause a write, and find 5 and 3 in the parameters. It should then pick Slow and expect 2, and pick the "5" entry again and expect 5. Refreshing twice with the same value should leave a single "5" in the speed box, and each of the six presets should read back as its own number with no extra entry added.

@@ -29,7 +29,8 @@
 		/// </summary>
 		private int							_mode;
 		/// <summary>
-		/// Stored as 2, 8 or 15, the values ConvertSpeed maps to slow, medium and fast.
+		/// The presets slow, medium and fast are stored as 2, 8 and 15. Any other number is a
+		/// custom speed and is kept as it is.
 		/// </summary>
 		private int							_speed;
 		private int							_imageNumber;
@@ -39,6 +40,12 @@
 		private int							_random;
 		private int							_size;
 		private int							_blend;
+
+		/// <summary>
+		/// Custom numbers already added to each combo box, so that a refresh adds none twice.
+		/// </summary>
+		private List<string>				_customSpeedItems = new List<string>();
+		private List<string>				_customSizeItems = new List<string>();
 
 		private float						_EmSpeedX;
 		private float						_EmSpeedY;
@@ -189,7 +196,7 @@
 			p.SetInt(_backColor.B);
 
 			// Speed and size come back from the combo boxes rather than the fields, so the current
-			// selection always wins; an unrecognised item writes 0.
+			// selection always wins; a custom item writes its number, any other text writes 0.
 			_speed = ConvertSpeed(_speedComboBox.SelectedItem);
 			p.SetInt(_speed);
 			p.SetInt(_random);
@@ -244,9 +251,26 @@
 			_firstColorPictureBox.Color = _color1;
 			_secondColorPictureBox.Color = _color2;
 			_backColorPictureBox.Color = _backColor;
-			_speedComboBox.SelectedItem = ConvertSpeed(_speed);
-			_sizeComboBox.SelectedItem = ConvertSize(_size);
+			SelectComboItem(_speedComboBox, _customSpeedItems, ConvertSpeed(_speed));
+			SelectComboItem(_sizeComboBox, _customSizeItems, ConvertSize(_size));
 			_particlesImagesList.Selected = _imageNumber;
+		}
+
+		/// <summary>
+		/// Selects the item. A custom number is first added to the combo box if it is not there
+		/// yet; the presets are added by SetText.
+		/// </summary>
+		private void SelectComboItem(SEComboBox comboBox, List<string> customItems, string item)
+		{
+			int number;
+
+			if( int.TryParse(item, out number) && !customItems.Contains(item) )
+			{
+				comboBox.AddItem(item);
+				customItems.Add(item);
+			}
+
+			comboBox.SelectedItem = item;
 		}
 
 		/// <summary>
@@ -390,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Values other than 2, 8 or 15 give the placeholder text, which ConvertSpeed(string) turns
-		/// back into 0.
+		/// Values other than 2, 8 or 15 give the number itself as text, which ConvertSpeed(string)
+		/// turns back into the same value.
 		/// </summary>
 		private string ConvertSpeed(int r)
 		{
@@ -402,24 +426,28 @@
 			else if( r == 15 )
 				return Resources.Fast;
 			else
-				return "<UNKNOWN>";
+				return r.ToString();
 		}
 
 		private int ConvertSpeed(string r)
 		{
+			int custom;
+
 			if( r == Resources.Slow )
 				return 2;
 			else if( r == Resources.Medium )
 				return 8;
 			else if( r == Resources.Fast)
 				return 15;
+			else if( int.TryParse(r, out custom) )
+				return custom;
 			else
 				return 0;
 		}
 
 		/// <summary>
-		/// Values outside 0 to 2 give the placeholder text, which ConvertSize(string) maps back to
-		/// 0.
+		/// Values outside 0 to 2 give the number itself as text, which ConvertSize(string) maps
+		/// back to the same value.
 		/// </summary>
 		private string ConvertSize(int r)
 		{
@@ -430,17 +458,21 @@
 			else if( r == 2 )
 				return Resources.BigSize;
 
-			return "<UNKNOWN>";
+			return r.ToString();
 		}
 
 		private int ConvertSize(string r)
 		{
+			int custom;
+
 			if( r == Resources.SmallSize )
 				return 0;
 			else if( r == Resources.MediumSize )
 				return 1;
 			else if( r == Resources.BigSize )
 				return 2;
+			else if( int.TryParse(r, out custom) )
+				return custom;
 
 			return 0;
 		}
